The tests do not prove that validating a chosen list of properties ignores the others: the only such check expects a failure that validating everything would give too. Cover lists that should pass despite invalid unlisted members, and lists that should fail, so a broken selection gets noticed.

The comment above the existing check says that only the listed properties are checked, but the assertion does not prove it. Name is null and Name is listed, so ValidateObjectProperties returns false whether it honours the list or throws it away and checks the whole customer. The next full validation runs only after Name and City have both been given valid values, so it says nothing about the list either. A regression that ignored the names would leave these lines green.

What separates the two behaviours is an object with an invalid member that is left out of the list. The customer is already in that state for a moment: once Name is "n" and before City becomes "c", City is still empty. Asking for Name alone at that point must give true, and an implementation that ignored the list and followed Address would probably give false. I put the assertion exactly there, because one statement later the object is fully valid and the check would prove nothing.

That covers a single name on a nested object, so I also want a flat case with several names. Numbers suits it, since the neighbouring assertions already show that a Count of 0 and a Price of -0.5 each fail, while Level 5 and Rate 1 are used there as harmless values. With both bad values in one instance, listing Level, or Level and Rate, must give true, and listing Count must give false. Level with Count and Price with Rate must also give false; these put the bad member last in one list and first in the other, so a selection that looks at only one end of the list is caught. A theory fits better than a row of assertions because each list then fails under its own name.

The theory also asserts that the same instance fails when no list is given. Without that, a true result for Level could simply mean that the object had become valid after someone changed a rule on Numbers, and the case would quietly lose its point. I leave out unknown names and an empty list: nothing in these lines says what they should return, and a test should not settle that by accident. The existing assertions keep their values and order.

@@ -139,6 +139,9 @@
             // false.
             Assert.False(Validator.ValidateObjectProperties(customer, new[] { "Name" }));
             customer.Name = "n";
+            // City is still empty here, but only Name is listed, so the nested failure must not
+            // count.
+            Assert.True(Validator.ValidateObjectProperties(customer, new[] { "Name" }));
             customer.Address.City = "c";
             Assert.True(Validator.ValidateObjectProperties(customer));
 
@@ -229,5 +232,20 @@
             Assert.False(Validator.ValidateObjectProperties(new Numbers { Count = 1, Level = 5, Price = -0.5m, Rate = 1 }));
             Assert.False(Validator.ValidateObjectProperties(new Numbers { Count = 1, Level = 5, Price = 1m, Rate = 100 }));
         }
+
+        [Theory]
+        [InlineData(new[] { "Level" }, true)]
+        [InlineData(new[] { "Level", "Rate" }, true)]
+        [InlineData(new[] { "Count" }, false)]
+        [InlineData(new[] { "Level", "Count" }, false)]
+        [InlineData(new[] { "Price", "Rate" }, false)]
+        public void OnlyListedPropertiesDecideTheResult(string[] names, bool valid)
+        {
+            // Count and Price break their rules, Level and Rate meet theirs. The whole object
+            // therefore fails, and a list passes only when it names neither Count nor Price.
+            var numbers = new Numbers { Count = 0, Level = 5, Price = -0.5m, Rate = 1 };
+            Assert.False(Validator.ValidateObjectProperties(numbers));
+            Assert.Equal(valid, Validator.ValidateObjectProperties(numbers, names));
+        }
     }
 }
